The text prompt, the cash-movement dialog, the cash-closing dialog and the payment dialogs each spell out the same rule for placing themselves: centre over the owner window, or on screen when there is none. State that rule once, so that a later change to it cannot miss a dialog. Each dialog must keep the owner and position it gets today.

Four places in this service make the same decision. The text prompt, the cash-movement dialog, the cash-closing dialog and ShowPaymentDialog each set Owner and then choose WindowStartupLocation by checking whether Owner is null. The text prompt even writes the test the other way round, null != dialog.Owner on one line, while the others spread dialog.Owner != null over three. Nothing is wrong on screen today, but anyone who adjusts the fallback has to find every copy, and a missed one would leave a dialog placed differently from the rest.

The only real difference between the copies is who the owner is. Three of them ask WindowExtensions.GetActiveWindow(), and the payment dialogs ask WindowExtensions.GetVisibleMainWindow(). The comment above the payment code says this is deliberate, so the shared piece must not choose the owner itself. I pass the owner in as an argument: AttachToOwner takes the dialog and a nullable owner, assigns it and sets the startup location. Each caller still names its own source of owner, which keeps that distinction readable at the call.

ShowPaymentDialog already combines placement with ShowDialog, so widening it to serve all four is tempting. I prefer to share only the placement. The text prompt attaches its Click and Loaded handlers after the window is placed, and the cash dialogs go on to read their result in their own way, so leaving ShowDialog with each caller disturbs less. The helper sits outside the receipts region, because the text prompt uses it as well.

Two inputs show that the outcome holds. If a window is active when the cash-movement dialog opens, the present lines set Owner to that window and the location to CenterOwner; the new lines pass the same window and reach the same two values. If no window is active, GetActiveWindow() presumably returns null, as the existing check anticipates; Owner is then null and the location is CenterScreen, both before and after. The payment path behaves the same way with the visible main window in place of the active one. Testing the owner argument rather than reading dialog.Owner back makes no difference, since the property has just been given that value, and if WPF rejects an owner the assignment still throws before the location is set.

Order matters slightly, because the active window is looked up at a particular moment. In the cash dialogs the lookup sits in the object initializer, so it runs after the constructor; calling the helper straight after construction keeps that order. In the text prompt Owner is the last property in the initializer, so the lookup still follows the other settings. A test would need an STA thread and should pin down both outcomes, an owner giving CenterOwner and no owner giving CenterScreen, and also that payment dialogs still take the visible main window while the other three take the active one.

@@ -187,12 +187,9 @@
                 SizeToContent = SizeToContent.Height,
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false,
-                FontSize = 16,
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            // The dialog is centred over the active window when there is one; otherwise it is
-            // centred on screen.
-            dialog.WindowStartupLocation = null != dialog.Owner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+                FontSize = 16
+            };
+            AttachToOwner(dialog, WindowExtensions.GetActiveWindow());
 
             // Setting DialogResult to true closes the modal window and makes ShowDialog return
             // true. Escape, Storno or the title-bar close button leave the result not true.
@@ -398,13 +395,8 @@
             // The view model is created first and kept in scope, so its input can be read once the
             // dialog has closed.
             CashMovementDialogViewModel viewModel = new CashMovementDialogViewModel(prompt);
-            CashMovementDialog dialog = new CashMovementDialog(viewModel)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            dialog.WindowStartupLocation = dialog.Owner != null
-                ? WindowStartupLocation.CenterOwner
-                : WindowStartupLocation.CenterScreen;
+            CashMovementDialog dialog = new CashMovementDialog(viewModel);
+            AttachToOwner(dialog, WindowExtensions.GetActiveWindow());
 
             // The input is read only after a true dialog result; any other close returns null.
             return dialog.ShowDialog() == true ? viewModel.GetInput() : null;
@@ -415,13 +407,8 @@
         {
             // The cash-closing dialog also receives the settings store, which is not otherwise
             // used by this service.
-            CashClosingDialog dialog = new CashClosingDialog(viewModel, m_appSettingsStore)
-            {
-                Owner = WindowExtensions.GetActiveWindow()
-            };
-            dialog.WindowStartupLocation = dialog.Owner != null
-                ? WindowStartupLocation.CenterOwner
-                : WindowStartupLocation.CenterScreen;
+            CashClosingDialog dialog = new CashClosingDialog(viewModel, m_appSettingsStore);
+            AttachToOwner(dialog, WindowExtensions.GetActiveWindow());
 
             // True is returned only when the dialog was confirmed and the view model also holds a
             // result. Either condition alone gives false.
@@ -436,14 +423,23 @@
         {
             // Unlike the other dialogs, payment dialogs are owned by the visible main window
             // rather than by the active window.
-            dialog.Owner = WindowExtensions.GetVisibleMainWindow();
-            dialog.WindowStartupLocation = dialog.Owner != null
+            AttachToOwner(dialog, WindowExtensions.GetVisibleMainWindow());
+            return dialog.ShowDialog();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Makes <paramref name="owner"/> the owner of the dialog and centres the dialog over it.
+        /// Without an owner the dialog is centred on screen.
+        /// </summary>
+        private static void AttachToOwner(Window dialog, Window? owner)
+        {
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = owner != null
                 ? WindowStartupLocation.CenterOwner
                 : WindowStartupLocation.CenterScreen;
-            return dialog.ShowDialog();
-        }
-
-        #endregion
+        }
 
         /// <summary>
         /// Returns the native window handle that the Win32 certificate UI needs as its owner.
